When several graphs are open and I hide one, the window jumps to whichever graph happens to come first in the internal collection, not the one I was looking at before. Comparing two filter outputs means finding my place again every time. When the graph in front disappears because its channel is turned off, nothing brings another open graph forward deliberately.

In both cases I want to return to the open graph I viewed most recently. Hiding a graph that isn't in front should leave the front one alone. If no earlier view is known, today's choice of the first graph is fine.

The hide branch of DockingManagerObj_DockStateChanged decides which graph comes next. It removes the pane, drops the graph through UIHelpers.RemoveGraph, and if GraphDictObj still holds anything, it takes GraphDictObj.First().Key, finds the tree node for it and opens its template. The choice rests only on enumeration order. Nothing in that branch knows what the user was looking at a moment earlier.

A concrete case shows the effect. Say A, B and C are open, the dictionary enumerates them in that order, and the user views A, then C, then B. Hiding B leaves A and C, First() yields A, and A comes forward, although C was on screen just before B. With the new lines the viewing order is A, C, B; B is no longer in the dictionary, so the last entry still open is C, and C's template is opened instead.

The same present lines have a second oddity. The branch opens the first graph even when the hidden pane is not the one in front. If the user is on C and hides B, the window still goes to A. Once the choice follows viewing order, C is the latest remaining entry, so reopening it simply activates the graph that is already in front. I don't need a separate test for whether the hidden graph was active.

The channel handler has the opposite gap. It walks a copy of the dictionary's keys, removes graphs and their displayed measurements, and then ends. If the graph in front is among those removed, nothing in its closing lines chooses a successor. The docking manager may pick a neighbour on its own, but that would be its preference and not the user's history.

What is missing is a record of viewing order. The natural place to write it is the active window handler, right where it calls UIHelpers.SetActiveGraph for the graph that has just come forward. That branch runs only for a pane that holds a graph, so a visit to some other panel doesn't disturb the order. I record it before the marker handling that follows, so the order is already right whatever that code does.

I keep Graph references in a list, most recent last, instead of template Ids. A list of references needs no assumption about the Id type, and a template that is closed and opened again probably gets a new Graph object, which should count as a fresh view. Moving a graph to the end means removing it and adding it again, so no graph appears twice. With a handful of open graphs, the linear search costs nothing worth caring about.

References to closed graphs must not pile up, since each one probably carries a whole chart. Instead of asking every removal path to report in, I let the recording step discard every entry that is no longer among GraphDictObj.Values. A closed graph can then linger only until the next graph is activated. The lookup checks the dictionary as well, so a stale entry can never be chosen in the meantime.

An alternative would be to reorder GraphDictObj itself so that First() gives the right answer. I reject that: the dictionary is keyed for lookup, other code enumerates it, and a dictionary makes no firm promise about order after removals. A timestamp on Graph would also work, but it spreads the change into another class for something this window alone decides.

Timing matters more than the data structure. Taking a pane out of the docking manager may synchronously activate a neighbouring graph, and that activation would be recorded as the latest view. I therefore copy the order before DockingManagerObj.Children.Remove and choose from the copy afterwards. The channel handler does the same before its loop, because removing tabs there probably carries the same risk. Choosing after the removals means the dictionary check sees the final set of open graphs.

One ordering question remains to be checked in the running program: whether the docking manager activates a neighbour before it raises the state change to Hidden. If it does, that neighbour is already recorded by the time I take the copy, and it would win. The copy covers activation caused by the removal itself, which is the part this handler controls.

In the channel handler I act only if a graph was active beforehand and is now missing from the dictionary. Suppose A and B are open, B is in front, and the channel that only A uses is turned off. B is still there, so nothing is reopened, and the tree and property grid stay as the handler set them. If B's channel goes instead, the present code merely removes B; the new code opens A. Opening A will probably move the tree selection to A's template too, which fits the graph in front.

Both paths end in the same step, so I put it in one small method next to the code that opens a template. It returns at once when no graph is open, which keeps the existing Count check. Otherwise it takes the last viewed graph still open and falls back to the first value in the dictionary. It then goes through the tree lookup and FilterTemplates_onRequestOpenNode exactly as the hide branch does today, so an existing window is activated and no new way of opening graphs appears. The lookup still dereferences the node without a check; for the channel path this relies on the refilled tree holding every template that survives, which is worth confirming.

Start-up needs one line of care. The connection handler renders the default channel and marks the first graph active directly, and whether that render raises an active window change is uncertain. I record that graph explicitly at that point. If the event did fire, recording it again only moves it to the end, where it already is. It also discards whatever graphs were left from an earlier connection.

Tests should pin down the order A, C, B with B hidden giving C, and hiding a graph that is not in front leaving the front one in place. They should also cover an empty history falling back to the first graph, and hiding the only graph opening nothing. For channels, one case should remove the active graph and expect the most recently viewed survivor, and another should remove an inactive graph and expect no reopening. A repeated visit to the same graph should leave a single entry in the history.

@@ -88,25 +88,23 @@
         }
         /// <summary>
         /// Only the Hidden state acts: the pane is taken out of the docking manager and, if it
-        /// hosts a Graph, that graph leaves GraphDictObj. For example, with graphs A and B open,
-        /// hiding A removes A and then opens B's template, which simply activates B's existing
-        /// window.
+        /// hosts a Graph, that graph leaves GraphDictObj and the open graph viewed most recently
+        /// comes to the front. For example, with graphs A, B and C open and viewed in the order
+        /// A, C, B, hiding B opens C's template, which simply activates C's existing window.
+        /// Hiding a graph that is not in front leaves the front one where it is.
         /// </summary>
         private void DockingManagerObj_DockStateChanged(FrameworkElement sender, DockStateEventArgs e)
         {
             if (e.NewState == DockState.Hidden)
             {
+                // The order is copied before the pane goes, because taking it out can make the
+                // docking manager activate a neighbour, which would then count as viewed last.
+                var viewedOrder = _viewedGraphs.ToList();
                 MainController.DockingManagerObj.Children.Remove(sender);
                 if ((sender as Grid).Children[0] is Graph)
                 {
                     UIHelpers.RemoveGraph(MainController.GraphDictObj, ((sender as Grid).Children[0] as Graph).ID);
-                    if (MainController.GraphDictObj.Count > 0)
-                    {
-                        // Uses the first entry the dictionary enumerates, finds its tree node and
-                        // opens it through the same path as a tree double-open.
-                        var filterTemplate = (MainController.FiltersTemplateTreeView.tvFiltersTemplates.FindByFilterTemplateID(MainController.GraphDictObj.First().Key).Content as FiltersTemplate);
-                        FilterTemplates_onRequestOpenNode(filterTemplate);
-                    }
+                    ReturnToLastViewedGraph(viewedOrder);
                 }
             }
         }
@@ -125,6 +123,11 @@
                 MainController.FiltersTemplateTreeView.tvFiltersTemplates.SelectedItem as TreeViewNode).Content as FiltersTemplate)
                .FilterParameters;
 
+            // Both are read before any graph is removed: removing a tab can activate a neighbour,
+            // which would change the active graph and the viewing order.
+            var activeGraph = UIHelpers.GetActiveGraph(MainController.GraphDictObj);
+            var viewedOrder = _viewedGraphs.ToList();
+
             // The keys are copied with ToList because RemoveGraph changes GraphDictObj inside the
             // loop, and changing a dictionary while enumerating it directly throws.
             foreach (var graphID in MainController.GraphDictObj.Keys.ToList())
@@ -153,6 +156,14 @@
                         App.Context.Measurements.DisplayedMeasurements.Remove(item);
                     }
                 }
+            }
+
+            // When the channel change took away the graph in front, the user goes back to the one
+            // viewed before it. If the active graph is still open, nothing is reopened and the
+            // tree keeps the selection made above.
+            if (activeGraph != null && !MainController.GraphDictObj.Values.Contains(activeGraph))
+            {
+                ReturnToLastViewedGraph(viewedOrder);
             }
         }
 
@@ -294,6 +305,46 @@
                 RenderFilteredSignal(filtersTemplate, index);
             }
 
+        }
+
+        /// <summary>
+        /// Graphs in the order they were last in front, the most recent at the end. Each graph
+        /// appears at most once. A closed graph can stay in the list until the next graph is
+        /// activated, so readers check GraphDictObj before using an entry.
+        /// </summary>
+        private readonly List<Graph> _viewedGraphs = new List<Graph>();
+
+        /// <summary>
+        /// Moves the graph to the end of the viewing order and drops every entry that is no longer
+        /// open, so the list never keeps closed graphs alive for long.
+        /// </summary>
+        private void RememberViewedGraph(Graph graph)
+        {
+            var openGraphs = MainController.GraphDictObj.Values;
+            _viewedGraphs.RemoveAll(g => g == graph || !openGraphs.Contains(g));
+            _viewedGraphs.Add(graph);
+        }
+
+        /// <summary>
+        /// Brings the most recently viewed graph that is still open to the front, or the first
+        /// entry of GraphDictObj when none of the viewed graphs is left. With no open graph it
+        /// does nothing. The caller passes a copy of the viewing order taken before it removed
+        /// anything.
+        /// </summary>
+        private void ReturnToLastViewedGraph(List<Graph> viewedOrder)
+        {
+            if (MainController.GraphDictObj.Count == 0)
+            {
+                return;
+            }
+
+            var nextGraph = viewedOrder.LastOrDefault(g => MainController.GraphDictObj.Values.Contains(g))
+                ?? MainController.GraphDictObj.First().Value;
+
+            // Finds the graph's tree node and opens it through the same path as a tree
+            // double-open.
+            var filterTemplate = (MainController.FiltersTemplateTreeView.tvFiltersTemplates.FindByFilterTemplateID(nextGraph.ID).Content as FiltersTemplate);
+            FilterTemplates_onRequestOpenNode(filterTemplate);
         }
 
         /// <summary>
@@ -450,7 +501,11 @@
 
             RenderFilteredSignal(App.Context.FiltersTemplates[(int)App.Context.DSODevice.ConfigurationData.DefaultChannel],
                 (int)App.Context.DSODevice.ConfigurationData.DefaultChannel);
-            MainController.GraphDictObj.First().Value.Active = true;
+            var defaultGraph = MainController.GraphDictObj.First().Value;
+            defaultGraph.Active = true;
+            // The default graph is the first one viewed, whether or not rendering it raised an
+            // active window change. Graphs of an earlier connection leave the viewing order here.
+            RememberViewedGraph(defaultGraph);
 
             // The capture callbacks are attached only after the first graph exists, so partition
             // and completion handling find a populated GraphDictObj.
@@ -641,6 +696,9 @@
                 {
                     var currentGraph = UIHelpers.GetActiveGraph(MainController.GraphDictObj);
                     UIHelpers.SetActiveGraph(MainController.GraphDictObj, graph.ID);
+                    // Only panes that hold a graph get here, so visiting another panel does not
+                    // change the viewing order.
+                    RememberViewedGraph(graph);
 
                     if (currentGraph != null)
                     {
